The publish options dialog accepts any well-formed version, even one equal to or lower than what is already published, so a mistaken number goes through. Let the code that opens the dialog optionally supply the published version, and block saving with a clear message unless the entered version is higher.

The last check in Validate only looks at the shape of Version: it has to parse, with Build and Revision both at -1. Nothing relates the number to an earlier release, and the view model has no place to hold one. With 2.4 already published, entering 2.4 or 2.3 leaves Message empty and Save available.

I want the published version to be an optional property rather than a constructor argument. ConfigurableCloudAppViewModel creates this view model with no arguments, and that has to keep compiling and behaving as it does. Until that code sets the property, nothing changes for the user; passing the value in is a separate follow-up. I make it a string like Version, with the same blank-to-null handling, and its setter re-queries SaveCommand so that the outcome does not depend on the order in which the properties are set.

The comparison belongs after the format check, so that malformed input still gets "Version is invalid." and that branch now has to return. Comparing System.Version values rather than text matters: with 2.9 published, 2.10 is higher numerically, although a string comparison would say otherwise. If the published value is null or does not parse, I skip the comparison, since the user cannot correct that value here and should not be blocked by it. A published value with more parts still works: 2.1 ranks below 2.1.5 and is refused, while 2.2 passes. The summary on Validate lists the checks in order, so it needs the new one too.

With 2.4 as the published version, 2.4 passes under the present lines; under the new ones it gives "Version must be higher than 2.4." and Save is refused, while 2.5 passes under both. Tests should pin down equal, lower and higher versions, the 2.9 and 2.10 pair, an absent or unparseable published version, and that setting the published version last still refreshes Message.

@@ -62,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Optional version that is already published. When it is set, Version must be higher.
+    /// </summary>
+    public string PublishedVersion
+    {
+        get => _publishedVersion;
+        set
+        {
+            if (SetProperty(ref _publishedVersion, value.AsNullIfWhiteSpace(), nameof(PublishedVersion)))
+            {
+                SaveCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+    private string _publishedVersion;
+
     public string Message {
         get => _message;
         private set => SetProperty(ref _message, value.AsNullIfWhiteSpace(), nameof(Message));
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure: the ID is present, the ID parses as a
-    /// GUID, the version is present, and the version is well formed. That failure's text is left in
+    /// GUID, the version is present, the version is well formed, and the version is higher than
+    /// PublishedVersion if that is a valid version. That failure's text is left in
     /// Message.
     /// </summary>
     private void Validate()
@@ -118,6 +135,13 @@
         {
             Message = "Version is invalid.";
             _canSave = false;
+            return;
+        }
+
+        if ( System.Version.TryParse( PublishedVersion, out System.Version published ) && version <= published )
+        {
+            Message = $"Version must be higher than {PublishedVersion}.";
+            _canSave = false;
         }
     }
 
